In the cluster lookup tables, null stands for "nothing mapped". All four tables start out null and go back to null after a rebuild with nothing to map, so every lookup has to go through a null-conditional call, a comparison with true and a variable set to null beforehand. That hides a simple search from the most specific key to the least, and any new lookup that forgets the pattern would fail before the first rebuild. A table with nothing in it should simply be empty, and lookups should read plainly. Every lookup must return what it returns today.

The four lookup properties are declared without an initial value, so each is null until a rebuild assigns it, and the branch that handles a null or empty list sets all four back to null. Null here carries no meaning of its own. It is not told apart from a table that exists but lacks the key, because in both cases the lookup just moves on to the next table.

The cost shows up where the tables are read. Each test in GetClusterInfo has the form of a null-conditional TryGetValue compared with true, because the call yields a nullable bool when the table is null. Since the call might not run at all, feeder also has to be declared and set to null before the first test. A two-line comment is needed to explain how the null flows through the comparison, and GetDefaultClusterInfo repeats the same pattern for its single table.

I want to fix this at the source rather than at each read. If every property starts as an empty dictionary and the clearing branch assigns empty dictionaries, there is no null left to defend against. A helper that wraps the null-tolerant lookup would also shorten the reads, but it would keep the two representations of "nothing here" and leave the next direct read of a property just as exposed.

In the clearing branch I assign new dictionaries instead of calling Clear on the current ones. Lookups read these properties without taking a lock in these methods, and they probably run on other threads than the feed, so emptying a dictionary in place could collide with a read in progress. Swapping in a new instance keeps the behaviour of the present branch: a reader holds either the old table or the new one. Four small allocations on a rebuild with nothing to map are no concern.

Take GetClusterInfo with RealUser, division 12, client 7 and partition 0 before any rebuild. Today all four properties are null, each conditional call yields null, null compared with true is false, and the method reaches its final return null. With empty tables, each TryGetValue returns false and the method reaches the same return null. If instead the client table holds RealUser with 7 and the division table has no entry for 12, both forms miss on the division and return the client's cluster.

One detail of the plain form is worth checking: an out variable declared in the first if condition is in scope for the rest of the method body, so the three later tests can reuse it. TryGetValue sets it to null on a miss, but that value is never returned, because each return of feeder sits behind a successful lookup. The order of division, client, partition and system default stays as it is, and so does the conversion of the int ids to the long part of the key.

Initialisation order matters too, because the base constructor probably does some set-up work. In C#, property initialisers in a derived class run before the base constructor body, so even a lookup or rebuild triggered from there would find the tables in place, and nothing it assigned would be overwritten afterwards. The properties have no access modifier and are therefore private, so no outside code can depend on them being null. Two comments describe the null state as a normal one, the one in GetClusterInfo and the one in the clearing branch, and both need to be reworded along with the code.

Tests should pin down results rather than the representation. A new job returns null from both GetClusterInfo and GetDefaultClusterInfo. A job whose tables were filled and then rebuilt from an empty list returns null again for a key that used to match, which proves that the clearing branch still drops old entries. With entries for division 12 and client 7 under RealUser, a call with both ids still returns the division's cluster.

@@ -85,18 +85,19 @@
         #region Dictionary work
         
         /// <summary>
-        /// a dictionary from the list filled from the datbase
-        /// </summary>
-        Dictionary<ClickHouseDatabaseType, FeederClickHouseCluster> DictionarySystemToClickHouseCluster { get; set; }
+        /// a dictionary from the list filled from the datbase; like the three tables below, it is
+        /// empty rather than null when there is nothing to map
+        /// </summary>
+        Dictionary<ClickHouseDatabaseType, FeederClickHouseCluster> DictionarySystemToClickHouseCluster { get; set; } = new Dictionary<ClickHouseDatabaseType, FeederClickHouseCluster>();
 
         /// <summary>
         /// Keyed by database type and partition id; the int ids used for lookups widen to long.
         /// </summary>
-        Dictionary<(ClickHouseDatabaseType, long), FeederClickHouseCluster> DictionaryPartitionToClickHouseCluster { get; set; }
-
-        Dictionary<(ClickHouseDatabaseType, long), FeederClickHouseCluster> DictionaryClientToClickHouseCluster { get; set; }
-
-        Dictionary<(ClickHouseDatabaseType, long), FeederClickHouseCluster> DictionaryDivisionToClickHouseCluster { get; set; }
+        Dictionary<(ClickHouseDatabaseType, long), FeederClickHouseCluster> DictionaryPartitionToClickHouseCluster { get; set; } = new Dictionary<(ClickHouseDatabaseType, long), FeederClickHouseCluster>();
+
+        Dictionary<(ClickHouseDatabaseType, long), FeederClickHouseCluster> DictionaryClientToClickHouseCluster { get; set; } = new Dictionary<(ClickHouseDatabaseType, long), FeederClickHouseCluster>();
+
+        Dictionary<(ClickHouseDatabaseType, long), FeederClickHouseCluster> DictionaryDivisionToClickHouseCluster { get; set; } = new Dictionary<(ClickHouseDatabaseType, long), FeederClickHouseCluster>();
 
         /// <summary>
         /// ask for the cluster info
@@ -107,18 +108,17 @@
         /// <param name="partitionId"></param>
         /// <returns></returns>
         public FeederClickHouseCluster GetClusterInfo(ClickHouseDatabaseType databaseType, int divisionId, int clientId, int partitionId) {
-            FeederClickHouseCluster feeder = null;
-            // Each table may be null before the first rebuild or after an empty one; the
-            // null-conditional then yields null, the comparison is false and the search moves on.
+            // Each table is empty before the first rebuild or after an empty one; its lookup then
+            // misses and the search moves on.
             // For example, if RealUser has entries for division 12 and client 7, a call with
             // division 12 and client 7 returns the division's cluster.
-            if (DictionaryDivisionToClickHouseCluster?.TryGetValue((databaseType, divisionId), out feeder) == true)
-                return feeder;
-            if (DictionaryClientToClickHouseCluster?.TryGetValue((databaseType, clientId), out feeder) == true)
-                return feeder;
-            if (DictionaryPartitionToClickHouseCluster?.TryGetValue((databaseType, partitionId), out feeder) == true)
-                return feeder;
-            if (DictionarySystemToClickHouseCluster?.TryGetValue(databaseType, out feeder) == true)
+            if (DictionaryDivisionToClickHouseCluster.TryGetValue((databaseType, divisionId), out var feeder))
+                return feeder;
+            if (DictionaryClientToClickHouseCluster.TryGetValue((databaseType, clientId), out feeder))
+                return feeder;
+            if (DictionaryPartitionToClickHouseCluster.TryGetValue((databaseType, partitionId), out feeder))
+                return feeder;
+            if (DictionarySystemToClickHouseCluster.TryGetValue(databaseType, out feeder))
                 return feeder;
 
             return null;
@@ -159,8 +159,7 @@
         public FeederClickHouseCluster GetDefaultClusterInfo(ClickHouseDatabaseType databaseType) {
             // Unlike GetClusterInfo, this consults only the system-wide table and ignores any
             // division, client or partition mapping.
-            FeederClickHouseCluster feeder = null;
-            if (DictionarySystemToClickHouseCluster?.TryGetValue(databaseType, out feeder) == true)
+            if (DictionarySystemToClickHouseCluster.TryGetValue(databaseType, out var feeder))
                 return feeder;
 
             return null;
@@ -213,12 +212,12 @@
                 DictionaryDivisionToClickHouseCluster = newDictionaryDivision;
             }
             else {
-                // A null or empty list clears every table, so every lookup returns null until a
-                // later rebuild.
-                DictionarySystemToClickHouseCluster = null;
-                DictionaryPartitionToClickHouseCluster = null;
-                DictionaryClientToClickHouseCluster = null;
-                DictionaryDivisionToClickHouseCluster = null;
+                // A null or empty list replaces every table with an empty one, so every lookup
+                // returns null until a later rebuild.
+                DictionarySystemToClickHouseCluster = new Dictionary<ClickHouseDatabaseType, FeederClickHouseCluster>();
+                DictionaryPartitionToClickHouseCluster = new Dictionary<(ClickHouseDatabaseType, long), FeederClickHouseCluster>();
+                DictionaryClientToClickHouseCluster = new Dictionary<(ClickHouseDatabaseType, long), FeederClickHouseCluster>();
+                DictionaryDivisionToClickHouseCluster = new Dictionary<(ClickHouseDatabaseType, long), FeederClickHouseCluster>();
             }
         }
 
